Today a remittance always carries every pending slip of the agreement. An operator cannot send write-offs apart from new registrations, or only the slips due within a certain period. Let the caller restrict a remittance by kind of occurrence and by due date, and find out which slips a given restriction covers. A restriction that matches no slip should fail with a clear message. Several files may now come from one service instance, so every generated file must number its records from 1, including repeated unrestricted ones. A first unrestricted remittance must stay as it is.

GerarRemessa takes no arguments and always works on the whole _boletosRemessas list. The header reads its agency, account and company name from the first element of that list, and the detail builder walks the same list from start to end. Nothing between the loaded slips and the text lets a caller say that only part of them should go out. Whoever wants two files has to split the text afterwards, which would also mean rebuilding the header and renumbering the records by hand.

The service already knows the distinction an operator would want. RetornarOcorrencia sorts each slip into one of three codes: "01" by default, "06" when the due date changed, and "02" for a write-off. The due date is also on the slip, as DataVencimento. So the criteria can come from data this class already reads, without any new query.

The restriction needs a form that callers can fill in easily. I prefer a small filter object with three booleans and two optional dates over a row of parameters, because a call with three bare true or false values is hard to read and easy to get wrong. A fresh filter lets everything through, so a caller sets only what should be left out. I call it FiltroBoletosRemessa and keep it beside the service, since it makes sense only together with it.

One alternative is to pass the restriction to the constructor, which already narrows by agreement. I reject it because the slips are loaded once per instance: a restriction fixed there would force a second instance, and a second load, just to produce the write-offs file after the registrations file. Taking the filter at generation time lets one loaded list serve several files, and the parameterless GerarRemessa stays for those who want everything.

The kind of a slip must be judged by the code that is actually written, not by reading the two flags again. The checks in RetornarOcorrencia run in a fixed order, so a slip with both OcorrenciaAlteracaoVencimento and OcorrenciaBaixa set ends up as "02". If the filter tested the flags on its own, that slip could be picked as a due-date change and then leave as a write-off. Asking RetornarOcorrencia for the code and choosing the boolean from it rules that out. Since the three codes then appear in two places, I give them names instead of repeating the literals; their values do not change.

For the period I compare only the date part on both sides and include both ends. An operator who asks for slips due up to the 15th means the whole of the 15th, even if one of the values happens to carry a time. Either end may be empty, which leaves the period open on that side. A start later than the end simply matches nothing and falls into the empty case, so it needs no rule of its own.

The empty case deserves care. With no slips, GerarInformacoesHeader today calls FirstOrDefault and then reads Agencia from the result, which ends in a null reference. A restriction makes an empty selection an ordinary event, so the filtered call throws an InvalidOperationException saying that no pending slip meets the filter. Returning an empty string would be worse, because a caller could save it and believe a file went out. The parameterless call keeps its present behaviour for an empty list, since that case is not what this work is about.

A partial file raises another question: which slips went into it? Code that records slips as sent after a remittance probably exists, and it must not mark the ones that were left out. So the selection is public in its own right, as SelecionarBoletos, and the filtered GerarRemessa uses exactly that method. The same call also lets a screen find out beforehand whether there is anything to send. It returns a new list each time, so a caller that sorts or trims it does not disturb the service's own list. The slip objects inside are the same ones, though, so changing their values would still show up in a later file.

The record counter is the part that would go wrong quietly. It lives on the instance, starts at 1 and only ever goes up. That does no harm while an instance produces a single file, but producing several files from one instance is precisely what the restriction invites. I therefore set it back to 1 at the start of every file. I do this for the unrestricted call as well, because a rule under which only some files start at 1 would be hard to explain and would depend on the order of the calls.

Take three slips in list order: A, a plain registration due on 10 March; B, due on 12 March with both flags set; and C, a due-date change due on 20 March. Under the present lines GerarRemessa gives a header numbered 1, details 2, 3 and 4, and a trailer numbered 5. A second call on the same instance repeats all three slips, with its header numbered 6.

With the new lines the unrestricted call still gives 1 to 5 the first time, and 1 to 5 again if repeated. A filter that turns off registrations and due-date changes selects only B, and the file has header 1, detail 2 and trailer 3. A filter that turns off write-offs and ends the period on 15 March selects only A: B drops out because of its code and C because of its date. That file is also numbered 1 to 3, whichever of the two is generated first.

The header has to follow the selection as well. If it kept reading the first loaded slip, the write-offs file above would carry the agency and company name of A, which is not in it at all. So both builders receive the list they work on, and neither touches the field directly. When all slips share one branch and one DescricaoEntidade the header comes out the same as before; when they do not, it describes the first slip of that particular file, which is the present rule applied to the smaller list. Order is preserved too, because the selection only leaves elements out.

The comments need to follow the behaviour. The one on the counter says outright that it is not reset, which stops being true, and the one on the detail lines names the loaded list as the source of their order. The description at the top of the file should also mention the restriction and the restart of the numbering.

Tests should pin down that a default filter yields the same detail lines as the unrestricted call, and that a slip with both flags set is governed by the write-off choice alone. They should check slips due exactly on the first and last day of a period, and a period with only one end. A filter that matches nothing should throw, while SelecionarBoletos returns an empty list for the same filter. Finally, two consecutive files from one instance should both start at 1, and the header of a filtered file should take its agency from the first slip that was selected.

@@ -1,9 +1,11 @@
 /*
  * Builds the JPMorgan remittance text for one company and one collection agreement. The
  * constructor loads the pending slips of that agreement once. GerarRemessa then writes a header
- * line, one detail line per slip and a trailer line, and each record is filled as an entity and
- * turned into text by its own Gerar call. All records share the counter numeroRegistroSequencial,
- * so building header, details and trailer in that order numbers them 1, 2 to n+1, and n+2. Account
+ * line, one detail line per slip and a trailer line, either for all loaded slips or only for those
+ * that a FiltroBoletosRemessa lets through. Each record is filled as an entity and turned into text
+ * by its own Gerar call. All records share the counter numeroRegistroSequencial, which restarts for
+ * every file, so building header, details and trailer in that order numbers them 1, 2 to n+1, and
+ * n+2, where n is the number of slips in that file. Account
  * and wallet numbers are looked up in the finance repository on each call.
  */
 using Mivorio.Empresarial.DBO;
@@ -26,10 +28,16 @@
     {
         /// <summary>
         /// Each builder reads the current value for its record and then increments it. The counter
-        /// lives on the instance and is not reset, so a second GerarRemessa call continues
-        /// numbering from where the first stopped.
+        /// lives on the instance and goes back to 1 at the start of every file, so one instance can
+        /// generate several remittances.
         /// </summary>
         private int numeroRegistroSequencial = 1;
+
+        // Occurrence codes written in the detail lines.
+        private const string CodigoEntrada = "01";
+        private const string CodigoBaixa = "02";
+        private const string CodigoAlteracaoVencimento = "06";
+
         private readonly List<DadosFinanceiroBoletoRemessa> _boletosRemessas;
         private readonly FinanceiroRepositorio _repositorioFinanceiro;
         private readonly Empresa _empresa;
@@ -45,16 +53,17 @@
             _boletosRemessas = _repositorioFinanceiro.BuscarBoletosRemessas().Where(x => x.CodigoConvenio == _convenio).ToList();
         }
 
-        private HeaderRemessaJPMorgan GerarInformacoesHeader()
+        private HeaderRemessaJPMorgan GerarInformacoesHeader(List<DadosFinanceiroBoletoRemessa> boletos)
         {
             var header = new HeaderRemessaJPMorgan();
-            // The header's agency, account and company name all come from the first slip in the
-            // list.
-            header.CodigoAgencia = _boletosRemessas.FirstOrDefault().Agencia.ToString().PadLeft(4, '0');
+            // The header's agency, account and company name all come from the first slip that goes
+            // into this file.
+            var primeiroBoleto = boletos.FirstOrDefault();
+            header.CodigoAgencia = primeiroBoleto.Agencia.ToString().PadLeft(4, '0');
             // BuscarContaCorrente returns the account as eight digits and int.Parse turns it back
             // into a number, so the leading zeros are dropped here.
-            header.NumeroContaCorrente = int.Parse(BuscarContaCorrente(_boletosRemessas.FirstOrDefault()));
-            header.RazaoSocialCliente = _boletosRemessas.FirstOrDefault().DescricaoEntidade;
+            header.NumeroContaCorrente = int.Parse(BuscarContaCorrente(primeiroBoleto));
+            header.RazaoSocialCliente = primeiroBoleto.DescricaoEntidade;
             header.CodigoBanco = 376;
             header.DataGeracaoArquivo = DateTime.Now;
             header.NumeroSequencialRegistro = numeroRegistroSequencial++;
@@ -127,12 +136,12 @@
             };
         }
 
-        private string GerarInformacoesDetalhes()
+        private string GerarInformacoesDetalhes(List<DadosFinanceiroBoletoRemessa> boletos)
         {
             var detalhes = new StringBuilder();
-            // Detail lines follow the order of _boletosRemessas, and each one consumes the next
+            // Detail lines follow the order of the given list, and each one consumes the next
             // sequence number.
-            _boletosRemessas.ForEach(x => detalhes.AppendLine(GerarDetalhes(x).Gerar()));
+            boletos.ForEach(x => detalhes.AppendLine(GerarDetalhes(x).Gerar()));
 
             return detalhes.ToString();
         }
@@ -165,19 +174,53 @@
         {
             // The checks run in this order, so a write-off ("02") overrides a due-date change
             // ("06") when both flags are set; with neither flag set the code stays "01".
-            var ocorrencia = "01";
+            var ocorrencia = CodigoEntrada;
 
             if (remessa.OcorrenciaAlteracaoVencimento)
             {
-                ocorrencia = "06";
+                ocorrencia = CodigoAlteracaoVencimento;
             }
 
             if (remessa.OcorrenciaBaixa)
             {
-                ocorrencia = "02";
+                ocorrencia = CodigoBaixa;
             }
 
             return ocorrencia;
+        }
+
+        /// <summary>
+        /// Judges a slip by the code its detail line carries, so one flagged both as write-off and
+        /// as due-date change counts as a write-off here too.
+        /// </summary>
+        private bool AtendeFiltro(DadosFinanceiroBoletoRemessa remessa, FiltroBoletosRemessa filtro)
+        {
+            return OcorrenciaIncluida(RetornarOcorrencia(remessa), filtro)
+                && VencimentoNoPeriodo(remessa.DataVencimento, filtro);
+        }
+
+        private bool OcorrenciaIncluida(string ocorrencia, FiltroBoletosRemessa filtro)
+        {
+            switch (ocorrencia)
+            {
+                case CodigoBaixa:
+                    return filtro.IncluirBaixas;
+                case CodigoAlteracaoVencimento:
+                    return filtro.IncluirAlteracoesVencimento;
+                default:
+                    return filtro.IncluirEntradas;
+            }
+        }
+
+        private bool VencimentoNoPeriodo(DateTime vencimento, FiltroBoletosRemessa filtro)
+        {
+            // Only the dates are compared, so both ends of the period are included in full.
+            if (filtro.VencimentoInicial.HasValue && vencimento.Date < filtro.VencimentoInicial.Value.Date)
+            {
+                return false;
+            }
+
+            return !filtro.VencimentoFinal.HasValue || vencimento.Date <= filtro.VencimentoFinal.Value.Date;
         }
 
         private string CalcularDataLimite(DadosFinanceiroBoletoRemessa remessa)
@@ -197,8 +240,40 @@
 
         public string GerarRemessa()
         {
-            var header = GerarInformacoesHeader();
-            var detalhe = GerarInformacoesDetalhes();
+            return MontarArquivo(_boletosRemessas);
+        }
+
+        /// <summary>
+        /// Builds a remittance with only the slips that pass the filter. Throws when none does,
+        /// because the header is filled from the first slip of the file.
+        /// </summary>
+        public string GerarRemessa(FiltroBoletosRemessa filtro)
+        {
+            var boletos = SelecionarBoletos(filtro);
+
+            if (boletos.Count == 0)
+            {
+                throw new InvalidOperationException("Nenhum boleto pendente atende ao filtro da remessa.");
+            }
+
+            return MontarArquivo(boletos);
+        }
+
+        /// <summary>
+        /// Returns the slips that GerarRemessa writes for the same filter, in the same order. The
+        /// list is empty when no slip passes.
+        /// </summary>
+        public List<DadosFinanceiroBoletoRemessa> SelecionarBoletos(FiltroBoletosRemessa filtro)
+        {
+            return _boletosRemessas.Where(x => AtendeFiltro(x, filtro)).ToList();
+        }
+
+        private string MontarArquivo(List<DadosFinanceiroBoletoRemessa> boletos)
+        {
+            numeroRegistroSequencial = 1;
+
+            var header = GerarInformacoesHeader(boletos);
+            var detalhe = GerarInformacoesDetalhes(boletos);
             var trailer = GerarInformacoesTrailer();
 
             var linhaArquivoRemessa = new StringBuilder();
@@ -268,4 +343,26 @@
             return resto;
         }
     }
+
+    /// <summary>
+    /// Chooses which pending slips go into one remittance. A new instance lets every slip through,
+    /// and a slip has to satisfy all the properties to be included.
+    /// </summary>
+    public class FiltroBoletosRemessa
+    {
+        /// <summary>Slips sent with occurrence "01".</summary>
+        public bool IncluirEntradas { get; set; } = true;
+
+        /// <summary>Slips sent with occurrence "06".</summary>
+        public bool IncluirAlteracoesVencimento { get; set; } = true;
+
+        /// <summary>Slips sent with occurrence "02".</summary>
+        public bool IncluirBaixas { get; set; } = true;
+
+        /// <summary>First due date included; null leaves the start of the period open.</summary>
+        public DateTime? VencimentoInicial { get; set; }
+
+        /// <summary>Last due date included; null leaves the end of the period open.</summary>
+        public DateTime? VencimentoFinal { get; set; }
+    }
 }
